The game has no way to know whether a full-screen cross-promo (the interstitial or the more-games screen) is currently on screen. The opened and closed callbacks from the native library only write a log line and are then forgotten. As a result, the game cannot pause or hold input while the overlay is up. Calling ShowInterstitial or ShowMoreGames while one is already open asks the native side to stack a second overlay. The game should be able to query the open state, and these show calls should do nothing while a full-screen promo is already displayed.

The class already receives every signal it needs. For each overlay there is a pair of native callbacks: moreGamesOpened and moreGamesClosed, and interstitialOpened and interstitialClosed. subscribeEvents wires them to the instance handlers moreGamesOpenedEvent, moreGamesClosedEvent, interstitialOpenedEvent and interstitialClosedEvent. Each of those handlers only calls Debug.Log. Nothing remembers that an overlay opened, so the information is thrown away the moment it arrives.

ShowInterstitial and ShowMoreGames call UnityWrapperShowInterstitial and UnityWrapperShowMoreGames without any condition, and their bool parameter is ignored. A game that triggers an interstitial on level end while the player has the more-games screen open sends the second show request straight to native code. The same happens when the game calls ShowInterstitial twice in quick succession. Whether the native library copes with that is up to the library. The C# side offers no way to avoid it, and no way for the game to hold its own state while the overlay is visible.

My plan is to record the state in the four handlers. The opened handlers set a flag and the closed handlers clear it. Each handler keeps its existing log line. I will expose the flags as read-only properties: one for more games, one for the interstitial, and a combined one for "any full-screen promo open". Callers will mostly want the combined one. The two show methods check the combined property first. If it is set, they log that the request was skipped and return without calling native code.

I am choosing plain booleans over an open count. A count can drift negative if a closed callback arrives without a matching opened one, for example after a re-init. A drifting count would either block the show calls forever or never block them. A boolean simply settles to the latest callback. I am also deliberately leaving the banner callbacks out. The banner is not full-screen, ShowBanner already has an explicit hide path, and a banner on screen should not stop an interstitial.

The fields are static, and that is deliberate. The native callbacks are global, registered through static extern functions and static events. The comment above registeredCallbacks already says the native library keeps calling the delegates it received last, even after unsubscribeEvents. The state therefore belongs to the process, not to one wrapper instance. The properties are instance members so that code holding a CrossPromo2Android can read them directly. Adding them to CP2Interface would mean touching another file, which I am leaving alone.

Threading is the main edge case. The native library probably invokes these delegates from its own thread rather than Unity's main thread. I am marking the two fields volatile so a write from the callback thread is seen by the main thread on its next read. Each field has a single writer per transition and the reads are independent, so I don't need a lock. The combined property may read the two flags at slightly different moments. For a check like this, that is harmless.

Behaviour without subscribeEvents stays exactly as it is today. The flags start false and nothing ever sets them, so ShowInterstitial and ShowMoreGames always reach native code. After unsubscribeEvents, the handlers are probably still invoked. The static event fields are rebuilt by -=, but the delegates kept in registeredCallbacks, which native code calls, still contain them. So the state keeps tracking after unsubscribing, which is what a game would expect. The one risk is a native closed callback that never arrives. That would keep the show calls blocked until the process restarts. I accept this, since the opened and closed callbacks are presumably paired by the library.

Two examples. Suppose subscribeEvents has run and native code has fired moreGamesOpened with id "mg1". Today a following ShowInterstitial(true) logs nothing extra and calls UnityWrapperShowInterstitial. With the new behaviour, IsMoreGamesOpen and IsFullScreenContentOpen both read true. ShowInterstitial logs "C# Unity : ShowInterstitial ignored, a full screen cross promo is already open" and returns. After moreGamesClosed fires, both properties read false and the same call reaches native code again. In the second case, no callback has fired since start-up. ShowMoreGames(true) calls UnityWrapperShowMoreGames in both versions.

Nothing else in the class has to change. subscribeEvents already registers all four handlers, and unsubscribeEvents needs no new work because the state is not tied to the subscription. ShowBanner, FetchDataManually and the rest are unaffected. The existing log texts in the four handlers stay identical, so anything that inspects log output for them still matches.

A test should invoke the public handlers directly, since they are ordinary instance methods. It should call moreGamesOpenedEvent with a StringBuilder, then assert that IsFullScreenContentOpen is true and that ShowInterstitial produces the skip message instead of reaching native code. It should then call moreGamesClosedEvent and assert the property is false again. The same pair of checks applies to interstitialOpenedEvent and interstitialClosedEvent, including a check that ShowMoreGames is skipped while an interstitial is open. Because the state is static, each test must end with the matching closed handler. Otherwise a leaked flag will make later tests skip their show calls.

@@ -36,10 +36,18 @@
 	}
 	
 	public void ShowInterstitial(bool _value) {
+		if (IsFullScreenContentOpen) {
+			Debug.Log ("C# Unity : ShowInterstitial ignored, a full screen cross promo is already open");
+			return;
+		}
 		UnityWrapperShowInterstitial();
 	}
 	
 	public void ShowMoreGames(bool _value) {
+		if (IsFullScreenContentOpen) {
+			Debug.Log ("C# Unity : ShowMoreGames ignored, a full screen cross promo is already open");
+			return;
+		}
 		UnityWrapperShowMoreGames();
 	}
 	
@@ -93,6 +101,7 @@
 	crosspromo_registerCallback_moreGamesOpened([MarshalAs (UnmanagedType.FunctionPtr)] crosspromo_moreGamesOpened
 	                                            callBackFunction);
 	public void moreGamesOpenedEvent(StringBuilder id_) {
+		moreGamesOpen = true;
 		Debug.Log ("C# Unity : moreGamesOpened Event : " + id_.ToString () );
 	}
 		
@@ -104,6 +113,7 @@
 	crosspromo_registerCallback_moreGamesClosed([MarshalAs (UnmanagedType.FunctionPtr)] crosspromo_moreGamesClosed
 	                                            callBackFunction);
 	public void moreGamesClosedEvent(StringBuilder id_) {
+		moreGamesOpen = false;
 		Debug.Log("C# Unity : moreGamesClosed Event");
 	}
 	
@@ -135,6 +145,7 @@
 	private static extern void
 	crosspromo_registerCallback_interstitialOpened([MarshalAs (UnmanagedType.FunctionPtr)] crosspromo_interstitialOpened callBackFunction);
 	public void interstitialOpenedEvent(StringBuilder id_) {
+		interstitialOpen = true;
 		Debug.Log ("C# Unity : interstitialOpened Event");
 	}
 	
@@ -145,6 +156,7 @@
 	private static extern void
 	crosspromo_registerCallback_interstitialClosed([MarshalAs (UnmanagedType.FunctionPtr)] crosspromo_interstitialClosed callBackFunction);
 	public void interstitialClosedEvent(StringBuilder id_) {
+		interstitialOpen = false;
 		Debug.Log("C# Unity : interstitialClosed Event");
 	}
 	
@@ -258,6 +270,27 @@
 	
 	// The native library keeps calling the delegates registered last, even after unsubscribeEvents: they are held here.
 	private static Delegate[] registeredCallbacks;
+	
+	// Full screen content state, kept up to date by the opened/closed callbacks above.
+	// Native callbacks may arrive on a thread other than Unity's main thread, hence volatile.
+	private static volatile bool moreGamesOpen;
+	private static volatile bool interstitialOpen;
+	
+	// True between the moreGamesOpened and moreGamesClosed callbacks.
+	public bool IsMoreGamesOpen {
+		get { return moreGamesOpen; }
+	}
+	
+	// True between the interstitialOpened and interstitialClosed callbacks.
+	public bool IsInterstitialOpen {
+		get { return interstitialOpen; }
+	}
+	
+	// True while either full screen cross promo is on screen; ShowInterstitial and ShowMoreGames do nothing then.
+	// Only tracked once subscribeEvents has registered the callbacks.
+	public bool IsFullScreenContentOpen {
+		get { return moreGamesOpen || interstitialOpen; }
+	}
 	
 	// To unsubscribe for the events. These can be used at dispose methods to unsubscribe from the events
 	public void unsubscribeEvents() {
